Players who stay despawned start losing points once the respawn delay and the grace delay have passed, but nothing outside the scoring tick can tell whether that penalty is running. The HUD should be able to warn a player, as it already shows the manual-respawn cooldown.

Today the rule for when the not-respawning penalty applies lives only inside the player loop in FixedUpdate. The player must have a DespawnTime. DespawnTime.Value + Rules.RespawnDelay + (Time)Rules.NotRespawningPenaltyDelay must be strictly less than Sim.LogicalTime. The player must not be defeated. The whole block also sits under the outer !GameMode.IsBattleEnded check. The GUI side already gets CanLocalPlayerManualRespawn and LocalPlayerManualRespawnCooldownRemaining from this class. It has no equivalent for the penalty, so it could only copy the rule and risk drifting from it.

I want to pull the condition into a public predicate, IsPlayerNotRespawningPenaltyActive, plus a local-player property in the style of the existing respawn members. FixedUpdate then calls the predicate, so there is exactly one definition of when the penalty runs. I considered exposing a "time until penalty" value instead. But the question the HUD needs answered is whether points are draining right now, and a boolean shared with FixedUpdate cannot disagree with it.

The predicate also checks !GameMode.IsBattleEnded, so that it means "the penalty is actually being applied". In FixedUpdate that check is redundant because the outer if already guards it, so behaviour there is unchanged. I deliberately leave out the currentScore > 0 condition. A player at zero score is still in the penalized state, and the warning is still meaningful for them. Like GetPlayerDamageReceived and GetPlayerManualRespawnCooldownRemaining, the predicate indexes _playerInfos and throws for a player not registered in InitSimRoot. FixedUpdate only iterates registered players, so that path is safe.

Take an example where RespawnDelay is 10 s, the grace delay is 5 s, and a player despawned at 100 s. At 114 s the predicate is false, and at 115.02 s it is true, which matches the strict < in the old condition. Once OnPlayerRespawned clears DespawnTime, the predicate is false again. A test should pin the boundary at exactly 115 s, where it is false. It should also check the defeated case and the battle-ended case, which are false in both.

@@ -239,9 +239,7 @@
                 {
                     // The penalty starts only after the respawn delay plus the extra grace delay
                     // have both passed since despawning, and never for defeated players.
-                    if (playerInfo.DespawnTime != null &&
-                        playerInfo.DespawnTime.Value + Rules.RespawnDelay + (Time)Rules.NotRespawningPenaltyDelay < Sim.LogicalTime &&
-                        !GameMode.IsPlayerDefeated(playerIndex))
+                    if (IsPlayerNotRespawningPenaltyActive(playerIndex))
                     {
                         var currentScore = GetPlayerScore(playerIndex);
                         if (currentScore > 0)
@@ -352,6 +350,19 @@
         }
         public bool CanLocalPlayerManualRespawn => CanPlayerManualRespawn(Game.LocalPlayerIndex);
         public Time LocalPlayerManualRespawnCooldownRemaining => GetPlayerManualRespawnCooldownRemaining(Game.LocalPlayerIndex);
+        /// <summary>
+        /// True while the battle is running and a despawned, undefeated player has waited past both
+        /// the respawn delay and the extra grace delay, which is when FixedUpdate deducts points.
+        /// </summary>
+        public bool IsPlayerNotRespawningPenaltyActive(int playerIndex)
+        {
+            var info = _playerInfos[playerIndex];
+            return !GameMode.IsBattleEnded &&
+                info.DespawnTime != null &&
+                info.DespawnTime.Value + Rules.RespawnDelay + (Time)Rules.NotRespawningPenaltyDelay < Sim.LogicalTime &&
+                !GameMode.IsPlayerDefeated(playerIndex);
+        }
+        public bool IsLocalPlayerNotRespawningPenaltyActive => IsPlayerNotRespawningPenaltyActive(Game.LocalPlayerIndex);
         public int GetPlayerTotalPointValue(int playerIndex)
         {
             var pointValue = 0;
